The contact helper tests pin each rule with only a point or two. ContactHasMultiplePhoneNumbers is tried with one and two numbers, never with none or with more than two. IsInternationalPhoneNumber never sees a plus written with spaces, a 00 number without spaces, or a number with no prefix at all. The duplicate check is only ever run against a populated watch list. A regression at any of these edges would pass unnoticed. The tests should cover these cases, and each phone-number case should be reported on its own when it fails.

ContactHelperTests checks three static helpers. The multiple-numbers check builds one contact with one number and one with two, and asserts false and then true. The international check makes three asserts in a single Fact. The duplicate check registers a WatchList with two active watches and one inactive watch, then asks about four numbers. The comments spell out each rule: "more than one entry" for the multiple-numbers check, a plus or a 00 prefix for the international check, and active watches only for the duplicate check. The cases stop right at those rules, though, without probing either side.

The gap is clearest in ContactHasMultiplePhoneNumbers. "More than one" has two neighbours the test never touches. An empty PhoneNumbers array should give false. Three numbers should give true, which guards against a check that was written as "exactly two". A Theory driven by a count and the expected result covers 0, 1, 2 and 3 without copying the contact construction four times. I build the numbers with Enumerable.Range and Select, giving strings such as "+31612345670", and then call ToArray. The property already accepts new[] { ... }, so a string array is sure to assign whatever its declared type is. System.Linq is already imported, so no new using is needed.

For IsInternationalPhoneNumber, turning the Fact into a Theory has a practical benefit. Today the first failing Assert hides the ones after it. With one InlineData per number, each case passes or fails by name. Beyond the three existing inputs I add "+31 6 1234 5678", a plus with spaces, and expect true. A plus prefix passes whether or not the helper strips spaces first. I also add "0044712345678", a 00 prefix without spaces, which is the same form the watch list stores, and expect true. Finally I add "612345678" with no prefix at all and expect false. I leave out the empty string, because nothing in these tests says whether it returns false or throws, and I do not want a case to rest on a guess.

I considered sharpening the StoreService tests instead, for example with a purchase that comes back unpaid. But that exercises the billing flow itself, and I would rather leave that area as it stands. The contact rules are self-contained and their comments already state what is expected.

The duplicate check gains two asserts inside the existing test. "+31 6 1234 5678" is the active +31612345678 written with a plus and spaces, and should match just as "0031 6 1234 5678" does. "0031687654321" is the inactive number written with 00. It must still not count, which confirms that normalising the prefix does not bring inactive watches back. Under the present lines only "+31687654321" tests the inactive path, so the inactive rule is pinned for one spelling only.

The populated list also gets a counterpart: a new Fact that registers an empty WatchList and asserts that "+31612345678" is not a duplicate. With nothing watched, nothing can be a duplicate. I deliberately do not reuse "1" there. That input is a duplicate against the populated list, which suggests a loose comparison, and I do not want the new test to depend on how short inputs behave. WatchList is created and filled through Watches.Add in the existing test, so a bare new WatchList() is probably an empty but usable list.

Because the Resolver is process-wide, the new test registers its own list, as the existing one does. xUnit runs the tests of one class one after another. Since each duplicate test registers before it asks anything, neither depends on the other running first. The existing comment about replacing earlier registrations stays true. I update the class summary from "the duplicate check" to "the duplicate checks" and add that each registers its own list.

Some concrete values. Under the present lines a ContactHasMultiplePhoneNumbers that returned PhoneNumbers.Length >= 1 would fail only on the one-number assert. A version returning Length == 2 would pass everything. With the Theory, count 3 expecting true catches the second version. Count 0 expecting false catches one that returned true for any array with no second entry. For IsInternationalPhoneNumber, "612345678" today is never passed in. After the change it must give false, so a helper that accepted anything without a leading zero would be caught.

No other test changes. The StoreService tests, the PaidBilling and FailingBackEnd fakes, and the Strings check stay as they are. The rewritten methods keep their names. The two that become Theories take their inputs as parameters. Nothing outside the test project calls them, so the signature change affects only how xUnit runs them.

What these tests now pin down is the following. Zero and one numbers are not multiple, and two or more are. A plus or a 00 prefix is international with or without spaces, while a single leading zero or no prefix is not. A duplicate is found only among active watches, whatever prefix form either side uses. An empty watch list finds no duplicate for a full international number.

@@ -21,27 +21,36 @@
 namespace QuaveRel.Mobile.Tests
 {
     /// <summary>
-    /// These static helpers are called directly; only the duplicate check needs a watch list
-    /// registered.
+    /// These static helpers are called directly; only the duplicate checks need a watch list
+    /// registered, and each of them registers its own.
     /// </summary>
     public class ContactHelperTests
     {
-        [Fact]
-        public void ContactHasMultiplePhoneNumbers_CountsTheNumbers()
-        {
-            // One number gives false and two give true, so the check is for more than one entry.
-            Assert.False(ContactHelper.ContactHasMultiplePhoneNumbers(new PhoneContact { PhoneNumbers = new[] { "+31612345678" } }));
-            Assert.True(ContactHelper.ContactHasMultiplePhoneNumbers(new PhoneContact { PhoneNumbers = new[] { "+31612345678", "+31687654321" } }));
-        }
-
-        [Fact]
-        public void IsInternationalPhoneNumber_NeedsAPlusOrDoubleZero()
-        {
-            Assert.True(ContactHelper.IsInternationalPhoneNumber("+31612345678"));
-            // A 00 prefix counts like a plus, even with spaces in the number, while a single
-            // leading zero, the national form, does not.
-            Assert.True(ContactHelper.IsInternationalPhoneNumber("0031 6 1234 5678"));
-            Assert.False(ContactHelper.IsInternationalPhoneNumber("0612345678"));
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, false)]
+        [InlineData(2, true)]
+        [InlineData(3, true)]
+        public void ContactHasMultiplePhoneNumbers_CountsTheNumbers(int count, bool expected)
+        {
+            // The check is for more than one entry, so none and one give false while two or
+            // more give true.
+            var numbers = Enumerable.Range(0, count).Select(i => "+3161234567" + i).ToArray();
+            Assert.Equal(expected, ContactHelper.ContactHasMultiplePhoneNumbers(new PhoneContact { PhoneNumbers = numbers }));
+        }
+
+        [Theory]
+        [InlineData("+31612345678", true)]
+        [InlineData("+31 6 1234 5678", true)]
+        [InlineData("0031 6 1234 5678", true)]
+        [InlineData("0044712345678", true)]
+        [InlineData("0612345678", false)]
+        [InlineData("612345678", false)]
+        public void IsInternationalPhoneNumber_NeedsAPlusOrDoubleZero(string number, bool expected)
+        {
+            // A 00 prefix counts like a plus, with or without spaces in the number, while a
+            // single leading zero, the national form, or no prefix at all does not.
+            Assert.Equal(expected, ContactHelper.IsInternationalPhoneNumber(number));
         }
 
         [Fact]
@@ -59,9 +68,23 @@
             // next line likewise matches 0044712345678 written with a plus.
             Assert.True(await ContactHelper.IsContactDuplicate("0031 6 1234 5678"));
             Assert.True(await ContactHelper.IsContactDuplicate("+44712345678"));
-            // The stored +31687654321 is inactive, so it does not count as a duplicate.
+            // The active +31612345678 also matches when written with a plus and spaces.
+            Assert.True(await ContactHelper.IsContactDuplicate("+31 6 1234 5678"));
+            // The stored +31687654321 is inactive, so it does not count as a duplicate, nor
+            // does it when written with 00.
             Assert.False(await ContactHelper.IsContactDuplicate("+31687654321"));
+            Assert.False(await ContactHelper.IsContactDuplicate("0031687654321"));
             Assert.True(await ContactHelper.IsContactDuplicate("1"));
+        }
+
+        [Fact]
+        public async Task IsContactDuplicate_FindsNothingInAnEmptyWatchList()
+        {
+            // Registers its own empty list, so whatever an earlier test registered is replaced.
+            Resolver.Register<IContactOverviewProvider>(new WatchList());
+
+            // With nothing watched, no number can be a duplicate.
+            Assert.False(await ContactHelper.IsContactDuplicate("+31612345678"));
         }
     }
 
